A section's wcname accepts "<default>" only as the whole value. Anyone who wants the generated name with a prefix or suffix, such as "WC<default>", gets that text taken literally as the object name, so they must type the level name and section number by hand and keep them current. Let "<default>" work inside a longer wcname. Empty, plain "<default>" and fully explicit names must resolve as they do today.

The object name comes from the wcname attribute through two exact tests: the value equals "<default>", or it is empty. Either one produces the level name plus the section index padded to two digits. Everything else falls to the other branch and is copied as it stands. The marker is therefore only recognised when it stands alone, and "WC<default>" becomes an object name with angle brackets in it, which is almost certainly not a usable name and not what the author of the instance meant.

What is missing is a way to decorate the generated name. Today a project that prefixes its web components has to spell out "WCCustomer03", and that value goes stale as soon as the level is renamed or the sections are reordered. I would rather give the existing marker a meaning inside a longer value than add a separate prefix or suffix attribute. People already know "<default>", one rule then covers prefix, suffix and both together, and no new attribute has to be defined for the instance. Names that do not contain the marker are left alone.

The default name is the same expression as before, now computed up front and handed to a small helper together with the attribute value. The helper returns the default for an empty value and otherwise substitutes the default for the marker. The stand-alone case needs no branch of its own, because replacing the whole value yields exactly the default. With level "Customer" and index 3, an empty wcname and "<default>" both give "Customer03" before and after. "WC<default>" gives "WC<default>" under the present lines and "WCCustomer03" under the new ones. "<default>Grid" goes from itself to "Customer03Grid", and "CustomerOrders" stays "CustomerOrders" throughout.

Some edges follow from a plain string replacement. The match stays case-sensitive, as the equality test is, so "<Default>" is still taken literally. If the marker appears twice, both occurrences are filled in. Surrounding spaces are not trimmed, because explicit names are not trimmed either and I do not want to alter them. showProgramName has its own "<default>" check just below, but there the marker selects a configured setting rather than contributing to a name, so it keeps its whole-value meaning.

The point I still have to check is whether other code reads wcname on its own to refer to the same component; if so, it probably needs the same rule, or it will look for the unexpanded text. A test should go through ObjectName and pin the empty value, the bare marker, a prefix, a suffix and an explicit name, with one section index below ten and one such as 12, so that the padding is covered in the composed names too.

@@ -138,18 +138,12 @@
             }
             XmlFix.ReplaceStandardCommands(m_TabNode, platform);
 
-            // With no explicit wcname, or "<default>", the name is the level name plus the section
-            // index padded to two digits. For example, level "Customer" with index 3 gives
-            // "Customer03", and index 12 gives "Customer12". Values of three or more digits are
-            // kept whole, not truncated.
-            if (Global.AttributeValue(m_TabNode, "wcname") == "<default>" || Global.AttributeValue(m_TabNode, "wcname") == string.Empty)
-            {
-                m_ObjectName = m_LevelName + sectionIndex.ToString().PadLeft(2).Replace(" ", "0");
-            }
-            else
-            {
-                m_ObjectName = Global.AttributeValue(m_TabNode, "wcname");
-            }
+            // The default name is the level name plus the section index padded to two digits. For
+            // example, level "Customer" with index 3 gives "Customer03", and index 12 gives
+            // "Customer12". Values of three or more digits are kept whole, not truncated. It is
+            // used when wcname is empty, and wherever "<default>" appears in wcname.
+            String defaultObjectName = m_LevelName + sectionIndex.ToString().PadLeft(2).Replace(" ", "0");
+            m_ObjectName = ResolveObjectName(Global.AttributeValue(m_TabNode, "wcname"), defaultObjectName);
 
             // showProgramName is read from the tab's parent node, not from the tab itself. An
             // empty value or "<default>" falls back to the configured form setting, lowercased.
@@ -321,6 +315,21 @@
         public CodesData CodesData { get { return m_CodesData; } }
 
         /// <summary>
+        /// Gives the object name for a wcname value. An empty value gives the default name, and
+        /// each "&lt;default&gt;" inside the value is replaced by it. For example, with default
+        /// name "Customer03", "WC&lt;default&gt;" gives "WCCustomer03". Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static String ResolveObjectName(String wcname, String defaultName)
+        {
+            if (String.IsNullOrEmpty(wcname))
+            {
+                return defaultName;
+            }
+            return wcname.Replace("<default>", defaultName);
+        }
+
+        /// <summary>
         /// True when checkSecurity, trimmed and compared case-insensitively, equals "true". For
         /// example, " TRUE " gives true.
         /// </summary>
